A column mapping says which content types an added column belongs to, by content type name. When a content type has been renamed on the way to the target, the two field reconciliation paths disagree about it. The list content type path compares the mapping only with the current name. The missing-fields path compares it only with the first earlier name it finds. Mapped columns can therefore be silently passed over. Both paths should treat a column as mapped when its mapping names the content type by its current name or by any name it was renamed from.

The mapping value for an added column is a string of content type names, split on `StringSplits.Tilda`. Three places ask whether one of those names is the content type being processed, and they do not ask it the same way. The two checks in the list content type method compare the pieces with `newlyCreatedContentTypeInfo.Name` and nothing else. The check in the missing-fields method first consults `_renamedCT`, whose keys are earlier names and whose values are current ones, and compares with an earlier name if it finds one.

The first problem is in the list method. A mapping is probably written against the source names, since that is what `_renamedCT` exists to bridge. Suppose `_renamedCT` holds Invoice → Supplier Invoice, the column's mapping value is Invoice and Contract joined by the separator, and the new content type is called Supplier Invoice. Today the pieces are Invoice and Contract, neither equals Supplier Invoice, and the check is false. The replacement of the same-titled field described just below that check never starts, and nothing signals it.

The second problem is in the missing-fields method. It collects all the keys that map to the current name, but then compares only `originalCTName[0]`. Take two source content types, Invoice and Bill, both renamed to Finance, with a column mapped to Bill. If Invoice is the first key returned, the present check asks whether Bill equals Invoice and answers false, even though Bill is just as much a source of Finance. Whether the column is handled depends on the order of keys in a dictionary, which nobody writing a mapping would expect to matter.

There is a smaller asymmetry in the same block. As soon as an earlier name exists, the current name is no longer considered, because the comparison with `contentTypeName` sits in the else branch. A mapping that says Finance is rejected for the renamed Finance there, while the list method accepts exactly that. I want one rule for both: the current name counts, and so does every earlier name that maps to it.

The simplest local repair would be to copy the `_renamedCT` block into the list method. That would leave three spellings of one question, and the copied rule would carry the first-key limitation and the exclusion of the current name with it. It would also break something that works today, since the list method currently accepts the current name for a renamed content type. Another option is to translate the mapping dictionary to current names before these methods receive it, but that moves the work into the calling code and changes data that other code may read.

So I put the question into one private method, `IsColumnMappedToContentType`, which takes the mapping value and the current content type name. It starts from a list holding the current name, adds every key that `FindDictionaryKeyByValue` returns from `_renamedCT`, and then checks whether any piece of the split value is in that list. All three places call it. With the examples above, Supplier Invoice accepts both Supplier Invoice and Invoice, so the first mapping matches. Finance accepts Finance, Invoice and Bill, so a mapping to Bill matches regardless of key order.

For a content type that was never renamed, the lookup returns an empty list and only the current name is accepted, which is the comparison made today. The same holds when `_renamedCT` is null or empty, because the method keeps the guard the missing-fields method already has. Matching stays exact and case-sensitive: `Contains` on a list of strings uses the same ordinal equality as the present `Equals` calls. The second check in the list method also keeps its extra condition that the source list has a field with the column's title.

The change only widens what matches. Anything the list method accepts now is still accepted, and so is anything the missing-fields method accepts through its first earlier name. The visible effect is that more mapped columns on renamed content types get processed, including the queueing of same-titled fields for removal that goes with it. That is intended, since it is what already happens when the name matches. The two methods keep their signatures, so the calls from elsewhere in the class are unaffected.

The names are gathered on each check rather than once per method. This is a scan of an in-memory dictionary for each mapped column, with no remote call, and I prefer that to passing a prepared list around. The comment in the list method that says a piece must equal the new content type's name would become false, so it has to describe the wider rule.

A test should pin four cases on both paths: a mapping by the current name of a renamed content type, a mapping by its only earlier name, a mapping by the second of two earlier names, and a mapping that names an unrelated content type, which must still not match. A case with an empty `_renamedCT` is worth adding to show that content types without a rename behave as they do now.

@@ -105,12 +105,12 @@
                     {
                         string contentType;
                         // The mapping value is split by StringSplits.Tilda, and the column applies
-                        // only if one of the pieces equals the new content type's name.
+                        // only if one of the pieces is the new content type's current name or a
+                        // name it was renamed from.
                         if (columnContentTypesMappingDictionary.TryGetValue(keyValue.Key, out contentType))
                         {
                             //Check the content type matches the one we need to add
-                            if (contentType.Split(StringSplits.Tilda)
-                            .Any(ctName => ctName.Equals(newlyCreatedContentTypeInfo.Name)))
+                            if (IsColumnMappedToContentType(contentType, newlyCreatedContentTypeInfo.Name))
                             {
                                 // Any same-titled field whose internal name differs from the title
                                 // string is queued for removal, so the added column can replace
@@ -186,8 +186,7 @@
                         if (columnContentTypesMappingDictionary.TryGetValue(keyValue.Key, out contentType))
                         {
                             //Check the content type matches the one we need to add
-                            if (contentType.Split(StringSplits.Tilda)
-                            .Any(ctName => ctName.Equals(newlyCreatedContentTypeInfo.Name)) && listFieldsDict.ContainsValue(keyValue.Value))
+                            if (IsColumnMappedToContentType(contentType, newlyCreatedContentTypeInfo.Name) && listFieldsDict.ContainsValue(keyValue.Value))
                             {
                                 // The first source name with this title is swapped for the added
                                 // column's key, but only while it is still pending addition, so
@@ -410,14 +409,6 @@
 
             if (addedProperty != null && addedProperty.Count > 0)
             {
-                var originalCTName = new List<string>();
-                // Values of _renamedCT are current content type names; when this content type
-                // appears among them, the mapping is checked against the keys that map to it.
-                if (_renamedCT != null && _renamedCT.Count > 0 && _renamedCT.ContainsValue(contentTypeName))
-                {
-                    originalCTName = FindDictionaryKeyByValue(_renamedCT, contentTypeName);
-                }
-
                 foreach (var keyValue in addedProperty)
                 {
                     if (fields.ContainsValue(keyValue.Value))
@@ -427,20 +418,7 @@
                         if (columnContentTypesMappingDictionary.TryGetValue(keyValue.Key, out contentType))
                         {
                             //Check the content type matches the one we need to add
-                            bool matchingContentType;
-                            var ctNamesList = contentType.Split(StringSplits.Tilda);
-                            if (originalCTName.Count > 0)
-                            {
-                                // Only the first key found for the renamed content type is
-                                // compared.
-                                matchingContentType = ctNamesList.Any(ctName => ctName.Equals(originalCTName[0]));
-                            }
-                            else
-                            {
-                                matchingContentType = ctNamesList.Any(ctName => ctName.Equals(contentTypeName));
-                            }
-
-                            if (matchingContentType)
+                            if (IsColumnMappedToContentType(contentType, contentTypeName))
                             {
                                 // Unlike the list variant, same-titled fields are kept here when
                                 // their internal name equals the column key, not the title.
@@ -533,6 +511,26 @@
             return dictionary.Where(kvp => kvp.Value == val).Select(kvp => kvp.Key).ToList();
         }
 
+        /// <summary>
+        /// Tells whether a column's mapping value covers a content type. The value may name the
+        /// content type as it is called now or by any name it was renamed from.
+        /// </summary>
+        /// <param name="mappedContentTypes">The content type names of the mapping, separated by StringSplits.Tilda</param>
+        /// <param name="contentTypeName">The current name of the content type</param>
+        /// <returns>true if at least one of the mapped names belongs to the content type</returns>
+        private bool IsColumnMappedToContentType(string mappedContentTypes, string contentTypeName)
+        {
+            var acceptedNames = new List<string> { contentTypeName };
+            // Keys of _renamedCT are the earlier names and values the current ones. Several
+            // content types can end up under one name, so every matching key is accepted.
+            if (_renamedCT != null && _renamedCT.Count > 0)
+            {
+                acceptedNames.AddRange(FindDictionaryKeyByValue(_renamedCT, contentTypeName));
+            }
+
+            return mappedContentTypes.Split(StringSplits.Tilda).Any(ctName => acceptedNames.Contains(ctName));
+        }
+
         // this will return list of fields that needs to be removed from the FieldsNotInList
         private List<string> GetDuplicateTitleListFields(Dictionary<string, string> sourceFields, List<string> fieldsToAdd, Dictionary<string, string> addedProperty)
         {
